The qualifying victory screen can show one match's results inside another. If a second show request arrives without a hide in between, both requests carry on after their skins load, and the slower one decides what the player sees. Round markers from the previous match stay visible until the new skins are ready. A reveal animation that ends after the canvas is hidden or shown again can still switch the award panel on. Each show should start clean, only the latest show may fill the screen, and a finished reveal should act only for its own show, using the mode and awards that applied when it began.

The screen already has a notion of a stale show. `_showSeq` is a counter, the show path copies it into `showSeq` before awaiting `LoadSkin`, and on resuming it returns if the two differ. The idea is sound, but it covers less than it needs to. I see three gaps, and they share one cause: nothing marks the point where a new show begins.

The first gap is that only `HideCanvas` advances the counter. The `ShowQualifyingCanvas` case calls `ShowCanvas`, localizes the titles, empties `_resultAwardList` and later reads `_showSeq` without moving it. Two shows with no hide between them therefore hold the same number, and the comparison after the await cannot tell them apart.

With values: suppose `_showSeq` is 1 when show A arrives, so A copies 1 and waits for its skins. Show B arrives before A resumes and also copies 1. If B's skins come back first, B fills the screen; then A resumes, compares 1 with 1, passes, and goes on with A's skins and A's `events.PlayerResult`. The older request has the last word, and the reveal is started twice. Once a show advances the counter itself, A holds 2 and B holds 3, so A compares 2 with 3 and returns, whichever load finishes first.

The second gap is the round markers. They are hidden only after the skin load, just before the loop that fills them from `roundList`. The canvas is on screen well before that. If the previous match left three markers on and this match has results 0 and 2, the player sees the three old markers for as long as the load takes, and only then the correct two. Hiding them when the show begins means the wait shows no markers rather than wrong ones.

The third gap is the callback given to `PlayAnimation`. It never looks at `_showSeq`. `HideCanvas` turns `_resultAward` off, but if the reveal then ends, the callback can turn it on again behind a hidden canvas, where it is waiting for the next show. Resetting the animation module on hide may well cancel the callback, but that depends on the module, and I would rather this class not rely on it. The counter is already here and answers the question directly.

The callback also decides too late. It reads the tutorial flag, the card game type and `_resultAwardList` when the animation ends, although `isResultAward` was settled when it started. All three are shared state that can move while the animation runs; the Back Lobby button, for one, is active before the reveal is over. I settle the award panel question just before `PlayAnimation` and let the callback carry the answer. The rule itself is the same: outside the tutorial, game type 0, 1 or 5, and at least one award.

For the fix I put everything that belongs to one show into a private method, `ClearShowState`, which advances the counter, empties the award list, hides the markers, then hides the award panel and the buttons and resets the modules. `HideCanvas` calls it after the base call, and the show case calls it before `ShowCanvas`. A show that follows a hide simply clears twice, which should be harmless, since `HideCanvas` can already run more than once in a row.

The obvious smaller option is to call `HideCanvas` at the top of the show case. I decide against it because that also runs `base.HideCanvas`, and hiding and reshowing the canvas in the same call may flicker or start a transition. Another option is to put the clearing in the `ShowCanvas` override. That method is public and needs nothing from `InitializeUI` today, while the clearing dereferences cached objects, so I keep it in the event case, which already depends on those objects.

Order inside `ClearShowState` matters. The counter has to move before the modules are reset, because a reset might finish a running animation and fire its callback on the spot. With the number already advanced, such a callback sees a mismatch and returns. The present `HideCanvas` increments before it switches anything off, so I keep that order.

I deliberately leave `_resultFraction` out of the clearing. The callback switches it on at the end in every case, which makes it tempting to switch it off at the start. But the reveal may well play on that object or its children, and an inactive object would swallow the animation. That needs checking in the prefab before anyone changes it, and none of the three gaps requires it.

In `PlaySpineAsync` I read `_showSeq` locally instead of adding a parameter. The caller has just compared the numbers and does not await again before the call, so the field still holds the number of the show that is running. The lambda captures the local copy, and the comparison at the end has the same form as the one after the skin load.

A visible consequence is that a repeated show request on an open screen now clears the buttons and award panel until its own skins are ready. I think that is right: those elements belong to the earlier result, and offering them beside a result still loading is the confusion I want gone. This matters more because the canvas is created through `CloneUIInternal<CanvasQualifyingVictory>` under a creation flag, so one instance is probably reused from match to match.

Several comments have to follow. The counter's summary says only hiding increments it, the award list's summary says the animation callback reads it, and the note on a missing `TableFinishInfo` says the empty list hides every marker, when it now leaves them hidden. The Chinese note beside the sequence copy credits `OnClickAgain` with advancing the number; I reword it to name the two things that do so, hiding and a new show.

A test should pin down four cases. Two shows with no hide, the first load finishing last, must leave only the second result on screen and play one reveal. A show after a match with three markers must have none visible while its skins are pending. A reveal that completes after a hide must leave the award panel off. And an undisturbed show with awards and game type 0 must still end with the award panel and the fraction panel on, while the same show in the tutorial ends with the fraction panel alone.

@@ -1,11 +1,12 @@
 /*
  * Shows the end-of-match victory screen for qualifying games and drives it from events on the
- * shared event manager. On a ShowQualifyingCanvas event it first awaits the player's skin assets,
- * then fills the round markers from the table results and gathers the awards. It then feeds the
- * score, character and award data into the Character modules, and PlaySpineAsync sets the buttons
- * and plays the reveal animation. HideCanvas bumps _showSeq, so a show flow that is still awaiting
- * skins stops once it resumes. _isLeaving blocks repeated Back Lobby and Again clicks until
- * ShowCanvas clears it.
+ * shared event manager. On a ShowQualifyingCanvas event it clears what the last show left behind
+ * and awaits the player's skin assets, then fills the round markers from the table results and
+ * gathers the awards. It then feeds the score, character and award data into the Character modules,
+ * and PlaySpineAsync sets the buttons and plays the reveal animation. Every hide and every new show
+ * bumps _showSeq, so an older show flow that is still awaiting skins stops once it resumes, and an
+ * older reveal that ends late changes nothing. _isLeaving blocks repeated Back Lobby and Again
+ * clicks until ShowCanvas clears it.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -69,8 +70,9 @@
         /// </summary>
         private bool _isLeaving;
         /// <summary>
-        /// Generation counter for show flows; HideCanvas increments it, and the async show path
-        /// compares it with its own copy after awaiting.
+        /// Generation counter for show flows; ClearShowState increments it on every hide and at the
+        /// start of every show. The async show path compares it with its own copy after awaiting,
+        /// and the reveal callback does the same when the animation ends.
         /// </summary>
         private int _showSeq;
 
@@ -88,8 +90,8 @@
         private Text _txtRoundTitle;
 
         /// <summary>
-        /// Rebuilt on every show; PlaySpineAsync and its animation callback read it to decide
-        /// whether the award panel appears.
+        /// Emptied by ClearShowState and rebuilt on every show; PlaySpineAsync reads it before the
+        /// reveal starts to decide whether the award panel appears.
         /// </summary>
         private List<ResultAward> _resultAwardList = new List<ResultAward>();
 
@@ -116,15 +118,31 @@
         }
 
         /// <summary>
-        /// Dereferences _resultAward and the buttons without null checks, so InitializeUI must have
-        /// run first; the module resets use null-conditionals, so a missing module is skipped.
+        /// InitializeUI must have run first, because ClearShowState uses the objects cached there.
         /// </summary>
         public override void HideCanvas()
         {
             base.HideCanvas();
-            // Invalidates any show flow still waiting in LoadSkin, so it returns instead of
-            // filling modules on a hidden canvas.
+            ClearShowState();
+        }
+
+        /// <summary>
+        /// Drops everything that belongs to a single show, both when the canvas hides and when a
+        /// new show begins. Dereferences the round markers, _resultAward and the buttons without
+        /// null checks; the module resets use null-conditionals, so a missing module is skipped.
+        /// </summary>
+        private void ClearShowState()
+        {
+            // Comes first: any show flow still waiting in LoadSkin and any reveal still playing
+            // are out of date from here on, even if a module reset below ends the animation.
             _showSeq++;
+            _resultAwardList = new List<ResultAward>();
+
+            foreach (var r in _rounds)
+            {
+                r.gameObject.SetActive(false);
+            }
+
             _resultAward.SetActive(false);
             btn_Again.SetActive(false);
             btn_BackLobby.SetActive(false);
@@ -147,12 +165,12 @@
                     break;
                 case CanvasVictoryEventType.ShowQualifyingCanvas:
 
+                    // Cleared before the canvas appears and before any await, so nothing from a
+                    // previous match is visible during the skin load or after an early return. It
+                    // also outdates an earlier show that was never hidden.
+                    ClearShowState();
                     ShowCanvas();
                     ApplyTitleLocalization();
-
-                    // Cleared before any await, so an early return leaves no awards from a
-                    // previous match.
-                    _resultAwardList = new List<ResultAward>();
 
 
                     // Never assigned, so the modules always receive a null icon.
@@ -164,7 +182,7 @@
                     expBonus = events.PlayerResult.ResultCharacterExpUp?.ExpUpStateValue ?? 0;
 
                     // 在任何 await 前抓本次展示序號；之後所有 await 後都要比對，
-                    // Game 結束（OnClickAgain 等路徑作廢）會推進 _showSeq，舊流程就直接收手。
+                    // HideCanvas 或新的一次展示都會推進 _showSeq，舊流程就直接收手。
                     int showSeq = _showSeq;
 
                     List<Spine.Unity.SkeletonDataAsset> skeletonList;
@@ -178,16 +196,16 @@
                         skeletonList = new List<Spine.Unity.SkeletonDataAsset>();
                     }
 
-                    // A hide during the skin load has moved _showSeq on, so this stale flow stops
-                    // before touching the round markers or modules.
+                    // A hide or a newer show during the skin load has moved _showSeq on, so this
+                    // stale flow stops before touching the round markers or modules.
                     if (showSeq != _showSeq)
                     {
-                        // 已被 fight match / hide 等作廢；不再繼續 spine / 結算資料展示。
+                        // 已被 fight match / hide / 新的展示等作廢；不再繼續 spine / 結算資料展示。
                         return;
                     }
 
                     // Collects the ResultType the local account got at each table, in table order;
-                    // a missing TableFinishInfo gives an empty list and hides every marker.
+                    // a missing TableFinishInfo gives an empty list and leaves every marker hidden.
                     var tableResults = GameData.Inst.TableFinishInfo?.TableResults ?? new List<TableResultInfo>();
                     var roundList = new List<int>();
                     foreach (var result in tableResults)
@@ -204,13 +222,7 @@
                         }
                     }
 
-                    // Hides all markers first, so rounds from an earlier match do not stay visible
-                    // when this match has fewer results.
-                    foreach (var r in _rounds)
-                    {
-                        r.gameObject.SetActive(false);
-                    }
-
+                    // All markers are still hidden from ClearShowState, so only matches go on.
                     // For example, roundList [0, 2] with three sprites shows round 1 with sprite 0
                     // and round 2 with sprite 2, and round 3 stays hidden; a ResultType of 5 would
                     // also stay hidden.
@@ -601,39 +613,40 @@
                 isResultAward = true;
             }
 
-            // The callback runs when the reveal ends. The award panel and its animation appear
-            // only outside the tutorial, for game types 0, 1 or 5, when there are awards. The
-            // fraction panel is activated in every case.
+            // The award panel and its animation appear only outside the tutorial, for game types
+            // 0, 1 or 5, when there are awards. Settled before the reveal starts, so a change of
+            // mode while the animation plays cannot alter how this show ends.
+            var showAwardPanel = false;
+            if (isResultAward && !TutorialData.Inst.IsTutorial)
+            {
+                switch (CacheData.Inst.GetCardGameType())
+                {
+                    case 0:
+                    case 1:
+                    case 5:
+                        showAwardPanel = true;
+                        break;
+                }
+            }
+
+            // The show flow does not await between its own check and this call, so this is still
+            // the number of the show that owns the reveal.
+            var showSeq = _showSeq;
+
+            // The callback runs when the reveal ends; the fraction panel is activated whether or
+            // not the award panel appears.
             _characterVictory.FindModule<QualifyingResultFractionAnimationModule>().PlayAnimation(isResultAward, "victory", () =>
             {
-                if (TutorialData.Inst.IsTutorial)
-                {
-                    _resultAward.SetActive(false);
-                }
-                else
-                {
-                    var gameType = CacheData.Inst.GetCardGameType();
-                    switch (gameType)
-                    {
-                        case 0:
-                        case 1:
-                        case 5:
-                            if (_resultAwardList.Count > 0)
-                            {
-                                _resultAward.SetActive(true);
-                                _characterVictory.FindModule<ResultAwardModule>().ShowModule();
-                                _characterVictory.FindModule<ResultAwardAnimationModule>().PlayAnimation();
-                            }
-                            else
-                            {
-                                _resultAward.SetActive(false);
-                            }
-
-                            break;
-                        default:
-                            _resultAward.SetActive(false);
-                            break;
-                    }
+                // A hide or a newer show came during the reveal, so the panels are no longer
+                // this show's to change.
+                if (showSeq != _showSeq)
+                    return;
+
+                _resultAward.SetActive(showAwardPanel);
+                if (showAwardPanel)
+                {
+                    _characterVictory.FindModule<ResultAwardModule>().ShowModule();
+                    _characterVictory.FindModule<ResultAwardAnimationModule>().PlayAnimation();
                 }
 
                 _resultFraction.SetActive(true);
